Rows that mix favorites and non-favorites do not line up. A favorite sub item draws its pin and moves the drawing position to the right, while a non-favorite leaves the position where it was, so whatever is drawn next starts at a different x from row to row. List views should be able to ask for a blank that is as wide as the pin, through a settable bool property named ReserveBlankSpace on the sub item. It must be off by default, so that existing lists keep the layout they have now.

DoDraw takes a left coordinate and returns the coordinate where the next thing may start. Today everything in it hangs on BoolValue: when it is true the method fetches the pin image, centres it vertically in the bounds, draws it and adds the image width plus 2 to x. When it is false none of that happens and x comes back untouched. The constructor comment says as much, stating that a false item takes no width.

That makes the return value depend on the data in the row. Suppose the image is 16 pixels wide and the caller passes x as 4. A favorite row returns 4 + 16 + 2, which is 22, and a non-favorite row returns 4. Anything positioned from that value is 18 pixels further left in the second row than in the first. In a list holding both kinds of row, the content after the pin looks ragged, and toggling the favorite flag on one row shifts that row's content sideways at the next draw.

The cause is that one flag answers two questions: whether to paint the pin, and whether to advance past it. I want to separate those. Painting stays tied to BoolValue alone. Advancing happens when the item is a favorite, or when the sub item has been told to keep the space for a blank.

Making every blank take the pin's width would be simpler, but it would move the content of every existing non-favorite row, and in some lists the collapsed layout is probably what is wanted. So the behaviour has to be chosen, and the choice starts out as false. A bool field with no initializer already gives that, and the constructor keeps its single parameter, so code that builds these sub items today compiles and behaves as before.

I also considered leaving this to whoever calls DoDraw, who could add the width when BoolValue is false. That would need the caller to know which image is used and that 2 pixels of padding follow it, and both facts live inside this method. If the image were ever swapped, the two would drift apart silently. Keeping the decision here means both kinds of row go through the same line that advances x, so they cannot disagree about the width.

For that reason the blank case measures the real image instead of using a fixed number. The outer condition becomes BoolValue or ReserveBlankSpace, the image is fetched inside it, and the vertical position and the DrawImage call move under an inner check on BoolValue. With the same 16 pixel image and x of 4, a favorite still returns 22, a blank with the property on now returns 22 without painting anything, and a blank with it off still returns 4. In that last case the image is not even fetched, which is also how it works at present.

A few combinations deserve a thought. Turning the property on for a favorite makes no difference, because the outer condition is already true and the pin is drawn exactly once. Setting the property on an item that is already on screen does not repaint it; like BoolValue, it is only read when DoDraw runs, so I say that in the setter comment. The property applies to one sub item, so a list that wants an aligned column has to set it on each of its items, or at least on those that are or may become non-favorites.

Some of the wording has to follow the behaviour. The constructor comment claims that the flag alone decides both drawing and advancing, which stops being true, so it should credit the flag with the drawing only and mention the exception for width. The class summary should say that a blank can keep the pin's width, and the description of the return value should spell out when x comes back unchanged, since that is the part a caller relies on.

A test can draw into a bitmap and pin down four results: the returned x for true and false with the property off, and again with it on. With it on, both values should return the same x, and the bitmap should stay untouched for the false item. With it off, the false item should return exactly the x it was given. It is also worth checking that a newly constructed sub item reports the property as false, because that default is what protects existing lists.

@@ -6,7 +6,8 @@
   using Garvelin.Desktop.Controls;
 
   /// <summary>
-  /// A list view sub item that can be custom drawn to show a favorite pin or blank.
+  /// A list view sub item that can be custom drawn to show a favorite pin or blank. The blank can
+  /// optionally keep the width of the pin, so that whatever follows lines up from row to row.
   /// </summary>
   public class BoolListViewSubItem : ListViewItem.ListViewSubItem
   {
@@ -16,14 +17,19 @@
     private bool _value;
 
     /// <summary>
+    /// True if a sub item that is not a favorite still takes up the width of the favorite image.
+    /// </summary>
+    private bool _reserveBlankSpace;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BoolListViewSubItem"/> class. 
     /// Create the bool sub item.
     /// </summary>
     /// <param name="val">if is a favorite otherwise false.</param>
     public BoolListViewSubItem(bool val)
     {
-      // This flag alone decides whether DoDraw draws the pin and advances x; a false item takes no
-      // width.
+      // This flag alone decides whether DoDraw draws the pin. A false item takes no width unless
+      // ReserveBlankSpace is turned on.
       _value = val;
     }
 
@@ -46,26 +52,51 @@
     }
 
     /// <summary>
+    /// Gets and sets whether a sub item that is not a favorite still takes up the width of the
+    /// favorite image and its padding. This is false by default, so a blank takes no width.
+    /// </summary>
+    public bool ReserveBlankSpace
+    {
+      get
+      {
+        return _reserveBlankSpace;
+      }
+
+      set
+      {
+        // Like BoolValue this is read at draw time, so it shows the next time we are drawn.
+        _reserveBlankSpace = value;
+      }
+    }
+
+    /// <summary>
     /// Method for rendering the favorite image into the list view sub item. This will take a 
     /// starting coordinate and offset it to the right by the width of the image and a small amount of
     /// padding.
     /// </summary>
     /// <param name="e">The rendering event arguments.</param>
     /// <param name="x">The left start coordinate of this sub item.</param>
-    /// <returns>The ending x coordinate of this sub items rendering.</returns>
+    /// <returns>
+    /// The ending x coordinate of this sub items rendering. This is the given x if we are not a
+    /// favorite and no blank space is reserved.
+    /// </returns>
     public int DoDraw(DrawListViewSubItemEventArgs e, int x)
     {
-      // Were we a favorite.
-      if (BoolValue)
+      // Were we a favorite, or a blank that has to be as wide as one.
+      if (BoolValue || ReserveBlankSpace)
       {
         // Get the favorite image.
         Bitmap img = (Bitmap)ImageResources.Instance.GetPng("203favouriteup");
 
-        // Where we need to insert it - middle of the bounding box minus half the image height.
-        int y = e.Bounds.Y + e.Bounds.Height / 2 - img.Height / 2;
+        // A blank only needs the width of the image.
+        if (BoolValue)
+        {
+          // Where we need to insert it - middle of the bounding box minus half the image height.
+          int y = e.Bounds.Y + e.Bounds.Height / 2 - img.Height / 2;
 
-        // Draw the image.
-        e.Graphics.DrawImage(img, x, y, img.Width, img.Height);
+          // Draw the image.
+          e.Graphics.DrawImage(img, x, y, img.Width, img.Height);
+        }
 
         // Adjust x by the width and a small amount of padding.
         x += img.Width + 2;
